The Translate method in MethodCallTranslatorH is harder to read than its one job deserves. The whole translation of string.Replace sits nested inside a condition, with the fallback for every other method left at the far end. The three REPLACE arguments are assembled as a lazy sequence that is walked once just to be counted and has to be walked again when it is used. The factory field can also be reassigned, though nothing needs that. Please simplify this so the mapping reads straight through, while the generated SQL and the set of translated methods stay exactly as they are.

Translate handles exactly one method, Replace(string, string), and answers null for everything else so that the query pipeline can try other translators. The present layout hides that. The condition is positive, the real work is indented beneath it, and the null result comes after the whole block with its own comment. A reader has to reach the end of the method to learn what happens to a call that doesn't match, although that is by far the most common outcome for a translator in a chain.

The argument handling is more general than the method calls for. It wraps the instance in a one-element array, concatenates args onto it, and keeps the result as a lazy enumerable. Count() then runs through that enumerable to size the nullability flags, and the factory receives the same unevaluated sequence and has to enumerate it again. Nothing breaks, because the inputs are stable, but the code suggests a variable-length list. The comment beside it says the count is three, and the matched signature fixes it at three.

I turn the condition round so that the non-matching case returns null at once, with the comment about the remaining translators moved next to it. The rest of the method then sits one level shallower and describes only REPLACE. The arguments become a plain array of instance, args[0] and args[1], which is the order the existing comment already documents: source, old value, new value. The call to ConfigHelper.CreateTrueArray now takes the array's Length, so the flags still follow the arguments and there is no second number to keep in step. With Concat and Count() gone from this method, the System.Linq import has no purpose left here and goes too.

A smaller step would be to call ToArray() on the concatenated sequence. That cures the repeated enumeration but leaves the reader to work out what the sequence holds, and it keeps LINQ in play for three known elements. I also consider writing the three true flags as a literal in place of the helper, and decide against it. The helper's name says what it produces, but its body lies elsewhere, and continuing to call it with the same value means I don't have to rely on my reading of it.

Take s.Replace("a", "b"). Today the condition holds, the lazy sequence yields s, 'a' and 'b', Count() gives 3, and the factory is asked for REPLACE with those three expressions, nullable true, the method's return type and the instance's type mapping. Afterwards the guard is passed, the array holds the same three expressions in the same order, Length is 3, and the factory gets the same name, flags, return type and mapping. For s.Replace('a', 'b') the method differs from ReplaceMethodInfo, so today the block is skipped and null comes back from the bottom; afterwards the guard returns null straight away.

Indexing args directly is the one point that deserves care, since an index past the end would throw where the concatenation would simply have come up short. It sits after the guard, so it is only reached for the two-parameter overload that ReplaceMethodInfo describes, and the pipeline should supply one expression per parameter there. The null-conditional access on instance when reading its type mapping stays as it is, because I have no reason to alter that contract here.

Two tidy-ups belong to the same purpose. The SQL function name is a local constant on a line indented with tabs among space-indented neighbours; I make it a private constant beside ReplaceMethodInfo, so that the .NET method and its SQL counterpart are read together. The factory field becomes readonly, since it is a dependency set by the constructor. The constructor keeps its signature, so CDataCompositeMethodCallTranslator, which creates this class with a sqlExpressionFactory, compiles as before.

A test worth having passes the string overload with three distinguishable expressions and checks that the function is named REPLACE, that its arguments come out as source, old value and new value, and that there are three nullability flags. A second one should pass the char overload and a StringComparison overload and expect null for both. Between them they cover both sides of the inverted condition, which is the easiest thing to get wrong in a rearrangement like this.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -20,9 +19,14 @@
             "Replace", new[] { typeof(string), typeof(string) });
 
         /// <summary>
+        ///     The SQL function that the Replace method maps to.
+        /// </summary>
+        private const string ReplaceFunctionName = "REPLACE";
+
+        /// <summary>
         ///     The SQL expression factory.
         /// </summary>
-        private ISqlExpressionFactory _sqlExpressionFactory;
+        private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MethodCallTranslatorH" /> class.
@@ -47,27 +51,26 @@
         {
             // Only Replace(string, string) matches. The char overload and the StringComparison
             // overloads return null.
-            if (Equals(method, ReplaceMethodInfo))
+            if (!Equals(method, ReplaceMethodInfo))
             {
-				const string functionName = "REPLACE";
-                // Argument order is source, old value, new value, so s.Replace("a", "b") becomes
-                // REPLACE(s, 'a', 'b').
-                var arguments = new[] { instance }.Concat(args);
-                // Sized to the argument count, three here, because the factory needs one
-                // nullability flag per argument.
-                var argumentsPropagateNullability = ConfigHelper.CreateTrueArray(arguments.Count());
-
-                return _sqlExpressionFactory.Function(
-                    functionName,
-                    arguments,
-                    nullable: true,
-                    argumentsPropagateNullability: argumentsPropagateNullability,
-                    method.ReturnType,
-                    instance?.TypeMapping);
+                // Null lets the query pipeline try the remaining translators.
+                return null;
             }
 
-            // Null lets the query pipeline try the remaining translators.
-            return null;
+            // Argument order is source, old value, new value, so s.Replace("a", "b") becomes
+            // REPLACE(s, 'a', 'b').
+            var arguments = new[] { instance, args[0], args[1] };
+
+            // The factory needs one nullability flag per argument.
+            var argumentsPropagateNullability = ConfigHelper.CreateTrueArray(arguments.Length);
+
+            return _sqlExpressionFactory.Function(
+                ReplaceFunctionName,
+                arguments,
+                nullable: true,
+                argumentsPropagateNullability: argumentsPropagateNullability,
+                method.ReturnType,
+                instance?.TypeMapping);
         }
     }
 }
